In the replay list, choosing a replay and then reloading the list with All or Mine leaves Play enabled and the old choice stored, although its row is gone and no row is highlighted. The player can then start from a replay that the list may no longer contain. The selection should always match the rows on screen. If the chosen replay is in the reloaded list, it should stay chosen and its row should be highlighted. If not, nothing should be chosen and Play should be disabled until a row is clicked.

UpdateReplayList destroys every row and builds new ones for each response, and its own comment says that selectedInfo and Play are left as they were. That is the fault. The glow belongs to a row, so it disappears when the row is destroyed, while the stored ReplayInfo and the enabled button survive. After a reload the screen says that nothing is chosen and the state says that something is.

Take a player who clicks the row whose replayURL is "url:3" and then asks for a list holding only "url:7" and "url:8". Under the present lines selectedInfo still refers to "url:3" and Play is still enabled, with two unlit rows on screen. With the new lines selectedInfo becomes null and Play is disabled, because neither row carries the remembered URL. If the reloaded list holds "url:3" and "url:7" instead, the present lines leave the new "url:3" row unlit, whereas the new ones light it, store its ReplayInfo and keep Play enabled.

The smallest fix would be to drop the selection on every rebuild. That is consistent, but it throws away a choice that is still valid, for instance when the player presses All twice or switches to a filter that also contains the replay. The opposite, keeping the old ReplayInfo and only relighting a row, would leave the stored object coming from an earlier response. Selecting the matching new row in the same way as a click does avoids both: the stored info, the glow and the button all come from one row that exists.

To recognise the same replay I compare replayURL. Comparing ReplayInfo references would probably never match, since each response most likely carries freshly created objects. The enemy name is no key either, because one opponent can appear in many replays. The URL is the field that says which replay it is, and I expect it to be unique per replay. Should two rows share one, the first takes the selection, so there is never more than one lit row.

An empty URL needs care. selectedInfo is a public field, so before any click it may be null, or possibly an object with blank fields if Unity fills it in. I read the URL only when selectedInfo is not null, and skip the search when the URL is null or empty. Without that check, a blank selection could match a row that has no URL and enable Play although nobody clicked. The cost is that a clicked replay without a URL loses its selection on reload, which is the safe side to err on.

The order matters too. I take the URL first, then clear the selection before the old rows are destroyed, and look for a match only once the new rows are in replayElementList. Searching the rows and not the incoming array means that the limit of 50 is respected: a replay that the server returns but that gets no row is not reselected. Clearing first also means that if building the rows fails halfway, Play is left disabled and not pointing at a replay whose row has gone.

The click handler currently stores the info and moves the glow itself. I move that work into a private method that takes a row, so a click and a reload go through the same steps and cannot drift apart. Clearing gets its own small method beside it. Readers of the public selectedInfo will now find null after a reload that lacks the replay, which any code using it has to allow for; it probably has to already, before the first click. The header comment should describe the new behaviour, and the comment about leaving the selection alone has to go.

A test should pin down four cases: a reload that contains the chosen URL, one that does not, one where it only comes after the row limit, and a reload with no prior choice, which must leave Play disabled. One thing still has to be checked in the running scene: SetGlow is now called on a row in the same frame in which it is created, and if ReplayListElement resets its glow in its own Start, the highlight would be lost.

@@ -2,7 +2,9 @@
  * The sub-scene form of the replay list. Start disables Play and requests every replay, and All
  * and Mine ask again with allFlag 1 or 0. Each ReplayListService response rebuilds the grid with
  * at most 50 ReplayListElement rows. Clicking a row stores its ReplayInfo in selectedInfo, moves
- * the glow to that row and enables Play. The back handler returns to the MainMenu sub-scene.
+ * the glow to that row and enables Play. A rebuild selects the same replay again when one of the
+ * new rows has its replayURL, and otherwise clears selectedInfo and disables Play. The back
+ * handler returns to the MainMenu sub-scene.
  */
 using System;
 using Zallezo;
@@ -100,8 +102,12 @@
 		
 		public void UpdateReplayList (ReplayInfo[] infoList) {
 			
-			// Rows are unsubscribed and destroyed before the list is cleared. selectedInfo and
-			// Play are left as they were.
+			// The selected row is about to go, so the selection is cleared with it. Its URL is
+			// kept to find the same replay among the new rows.
+			string selectedURL = (selectedInfo != null) ? selectedInfo.replayURL : null;
+			ClearSelection();
+			
+			// Rows are unsubscribed and destroyed before the list is cleared.
 			foreach(ReplayListElement item in this.replayElementList){
 				item.drawnCommonEvent -= OnMouseActionOnElement;
 				NGUITools.Destroy(item.gameObject);
@@ -122,6 +128,17 @@
 				}
 			}
 
+			// The first row with the URL selected before takes the selection over. Without a URL
+			// there is nothing to look for.
+			if(!string.IsNullOrEmpty(selectedURL)){
+				foreach(ReplayListElement row in this.replayElementList){
+					if(row.replayInfo.replayURL == selectedURL){
+						SelectElement(row);
+						break;
+					}
+				}
+			}
+
 			widgets.replayGrid.Reposition();
 			widgets.replayScroll.ResetPosition();
 			widgets.replayScroll.UpdateScrollbars();
@@ -135,6 +152,21 @@
 			
 			ReplayListElement item = e.data as ReplayListElement;
 			
+			SelectElement(item);
+		}
+		
+		/// <summary>
+		/// Forgets the selected replay and disables Play. The glow of the rows is not touched.
+		/// </summary>
+		private void ClearSelection () {
+			selectedInfo = null;
+			widgets.playButton.isEnabled = false;
+		}
+		
+		/// <summary>
+		/// Stores the replay of the given row, moves the glow to it and enables Play.
+		/// </summary>
+		private void SelectElement (ReplayListElement item) {
 			selectedInfo = item.replayInfo;
 			
 			// All rows lose their glow first, so only the clicked row stays lit.
